The repository tests mostly check each filter or operation on its own, against data where one call cannot disturb another. Several promises are never actually checked. One is that note and prompt filters narrow each other when several are set. Others are that an update, removal or delete touches only the row it names, and that clearing a note's tags with an empty set works. The scheduled-step test inserts steps out of order but drops one before reading them back, so step ordering is never checked. Coverage should pin these behaviours down so a regression in any of them fails a test.

The fixture builds a fresh database per test and exercises the note, tag, prompt history, terminal session and scheduled prompt repositories. Almost every assertion tests one condition in isolation. In NotesAndPromptsAreFoundByEveryFilter each `SearchFilter` sets exactly one property: `Keyword`, `TagIds`, `HasAttachments`, a date, or `ProjectId`. Nothing shows what happens when two of them are set together. A repository that joined its WHERE clauses with OR, or dropped all but the first condition, would pass every line there. The prompt side is the same: `history.Search` is called with a project, or a keyword, or a date, never a combination.

A second pattern is that most tests have only one row of the kind they mutate. NoteAttachmentsAndDeletion adds one attachment and then checks `GetAttachments` is empty after `RemoveAttachment`. That passes just as well if removal wiped every attachment of the note. TerminalSessionsKeepTheirActivity inserts one session, calls `UpdateActivity` and `UpdateSkipPermissions`, and deletes it. An UPDATE or DELETE missing its id condition would go unnoticed. `history.DeleteMany` is only called with every id at once, and `Assert.Empty(history.Search())` cannot tell "deleted the listed ids" from "deleted everything".

The scheduled prompt test has a more specific gap. Its own comment says the steps are listed out of `StepOrder`, with StepOrder 1 first and StepOrder 0 second. But the test calls `repository.Update(entry, steps.Take(1).ToList())` before reading anything back. So `GetSteps` only ever returns a single step, and the ordering the comment hints at is never observed. The ungated step "first" is never read back either, so it is unchecked that `GateStatus` and `GateDwellSeconds` come back null rather than as zero values. `CountStepsReferencingProject` and `GetByOnlineTerminalSessionId` are only asked about ids that do match, never ones that should not.

Tags have one more hole. `ReplaceTags` is shown to replace one set with a smaller non-empty set, and to tolerate a duplicate id. It is never called with an empty set, though that is the natural way for the UI to clear a note's tags. What the tolerated duplicate leaves behind is not checked either.

I am keeping the existing tests and their assertions and adding to them, because they already document real behaviour. I have three options for the rest. I could pile more into the big first test, write new focused tests, or sharpen the existing ones where they mutate a lone row. Piling more into NotesAndPromptsAreFoundByEveryFilter would make a long method longer, and adding notes there would shift its exact-order assertions. So I write new tests for combined filters and for empty tag sets. Where an existing test already performs the mutation in question, I sharpen it in place by adding a neighbouring row that must survive.

To support the new tests I add two small helpers next to `AddNote`. `AddPrompt` inserts a history entry with `PromptSource.Send`, mirroring how `AddNote` fills in the boring fields. `NewScheduledEntry` builds an online-triggered entry with the same dates and `StuckAction.MarkAndLeave` the existing test uses. It takes the online session id as a plain `Guid`, because the existing test assigns a `Guid` to `OnlineTerminalSessionId`. Passing a nullable there could fail to compile if the property is not nullable.

For combined note filters I insert "Deploy plan" in projectId three days early and "Bug list / fix the deploy" in projectId on the day. I also add "Deploy elsewhere" in otherProjectId on the day, tagged and with an attachment. "Bug list" carries the same tag and no attachment. Today the only evidence is single filters. The new expectations are these: keyword "deploy" alone finds three notes. With `ProjectId = projectId` it finds `{same, early}` in newest-first order. With `DateKind.Before` and the day it finds only early, because Before excludes the day itself, as the existing comment says. The tag plus `HasAttachments = true` gives only elsewhere. The tag plus projectId gives only same. The keyword with otherProjectId and `HasAttachments = false` gives nothing, since the only candidate has an attachment. I count the keyword-only result rather than asserting its order, because same and elsewhere share a creation time. A keyword matching nothing must return an empty list, not fall through to "no filter".

For prompts I insert "Deploy the site" in projectId at day − 2 and "run the tests" in projectId at day. I also insert "deploy elsewhere" in otherProjectId at day. `Search(projectId, "deploy")` must give only the first, relying on the existing case-insensitive keyword behaviour. `Search(otherProjectId, "DEPLOY")` gives the third. The On filter for projectId gives the second. After the day − 2 date gives nothing for projectId plus "deploy". Then `DeleteMany` with only the second id must leave the first in projectId and the third in otherProjectId. I compare ids after `Select` and never rely on prompt ordering, because the existing tests never pin it down for history searches.

The empty-tags test gives two notes one shared tag, so `GetAllWithUsageCounts` reports a count of 2. It then replaces the first note's tags with `Array.Empty<Guid>()`. The first note must have no tag ids, the second must still hold the tag, and the count must drop to 1. This also guards against a ReplaceTags that deletes by tag id instead of by note id. In the first test I add `Assert.Single(notes.GetTagIds(same.Id))` after the duplicate-id call and extend the comment. That the duplicate is linked only once is probably what the schema enforces, since the call does not throw.

In the attachments test I add a second attachment "b.txt" to the same note. The existing `Single()` check on "a.txt" would now fail, so I replace it with a stricter check that both names are present, sorted so row order does not matter. Removing the first attachment must leave exactly "b.txt", and removing that one leaves the list empty. This keeps the original empty-list assertion and strengthens the one before it. The test still checks every attachment name it checked before.

In the terminal session test I insert a second session in otherProjectId. After the updates on the first session, the second must still report its original `LastActiveAt`, `IsActive` true and `SkipPermissions` false. False is the default, since the initializer never sets it. The existing test already compares a stored `LastActiveAt` exactly, so exact comparison is safe. `GetByProjectId(otherProjectId)` must return only the second session, and it must still exist after the first is deleted.

In the scheduled test I read the steps back right after `Insert`, before `Update` trims them. The expected texts are "first" then "second", which is probably what `GetSteps` does by ordering on `StepOrder`, given the existing comment. The "first" step's gate fields must be null. I avoid asserting its `ProjectId` is null, because that property may not be nullable. After the update I also require zero steps referencing otherProjectId and no entries for an unknown online session id.

Finally a new test covers two scheduled entries side by side, each with one step, where only the second step references projectId. A run inserted for the first entry must not appear under the second. `GetByOnlineTerminalSessionId` must return the right entry for each session. `SetStatus` on the first must leave the second `Scheduled`. Deleting the second must leave the first in `GetAll` with its own step intact. I deliberately do not assert what happens to runs or step counts of a deleted entry, because the existing tests do not establish cascade behaviour. None of these additions loosens an existing check or changes any repository code.

@@ -33,6 +33,23 @@
             return note;
         }
 
+        private PromptHistoryEntry AddPrompt(PromptHistoryRepository history, Guid project, string text, DateTime sentAt)
+        {
+            var entry = new PromptHistoryEntry { Id = Guid.NewGuid(), ProjectId = project, PromptText = text, Source = PromptSource.Send, SentAt = sentAt };
+            history.Insert(entry);
+            return entry;
+        }
+
+        private static ScheduledPrompt NewScheduledEntry(string name, Guid onlineSessionId)
+        {
+            return new ScheduledPrompt
+            {
+                Id = Guid.NewGuid(), TriggerKind = ScheduledTriggerKind.Online, Name = name, Status = ScheduledEntryStatus.Scheduled,
+                ScheduledAtUtc = new DateTime(2026, 12, 24, 22, 0, 0, DateTimeKind.Utc), OnlineTerminalSessionId = onlineSessionId,
+                StuckAction = StuckAction.MarkAndLeave, CreatedAt = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc),
+            };
+        }
+
         [Fact]
         public void NotesAndPromptsAreFoundByEveryFilter()
         {
@@ -48,8 +65,9 @@
             Note same = AddNote(notes, projectId, "Bug list", "fix the deploy", day);
             Note late = AddNote(notes, otherProjectId, "Ideas", "later", day.AddDays(2));
             Tag urgent = tags.GetOrCreate("urgent");
-            // Passing a duplicate tag id to ReplaceTags does not throw.
+            // Passing a duplicate tag id to ReplaceTags does not throw, and the tag is linked once.
             notes.ReplaceTags(same.Id, new[] { urgent.Id, urgent.Id });
+            Assert.Single(notes.GetTagIds(same.Id));
             notes.AddAttachment(new NoteAttachment { Id = Guid.NewGuid(), NoteId = late.Id, FileName = "a.md", StoredPath = "/a.md", AddedAt = day });
             history.Insert(new PromptHistoryEntry { Id = Guid.NewGuid(), ProjectId = projectId, PromptText = "deploy now", Source = PromptSource.Send, SentAt = day.AddDays(-1) });
             history.Insert(new PromptHistoryEntry { Id = Guid.NewGuid(), ProjectId = otherProjectId, PromptText = "other", Source = PromptSource.Scheduled, SentAt = day, DurationMs = 1500, TerminalSessionId = Guid.NewGuid() });
@@ -95,6 +113,55 @@
         }
 
         [Fact]
+        public void NoteFiltersCombineAndNarrowTheResults()
+        {
+            var notes = new NoteRepository(db.Factory);
+            var tags = new TagRepository(db.Factory);
+            var day = new DateTime(2026, 5, 10, 12, 0, 0);
+
+            Note early = AddNote(notes, projectId, "Deploy plan", "ship it", day.AddDays(-3));
+            Note same = AddNote(notes, projectId, "Bug list", "fix the deploy", day);
+            Note elsewhere = AddNote(notes, otherProjectId, "Deploy elsewhere", "other site", day);
+            Tag urgent = tags.GetOrCreate("urgent");
+            notes.ReplaceTags(same.Id, new[] { urgent.Id });
+            notes.ReplaceTags(elsewhere.Id, new[] { urgent.Id });
+            notes.AddAttachment(new NoteAttachment { Id = Guid.NewGuid(), NoteId = elsewhere.Id, FileName = "b.md", StoredPath = "/b.md", AddedAt = day });
+
+            IEnumerable<Guid> Ids(SearchFilter filter) => notes.Search(filter).Select(n => n.Id);
+            // Every filter that is set must hold: the keyword alone finds all three notes, and
+            // each further filter narrows that set.
+            Assert.Equal(3, Ids(new SearchFilter { Keyword = "deploy" }).Count());
+            Assert.Equal(new[] { same.Id, early.Id }, Ids(new SearchFilter { Keyword = "deploy", ProjectId = projectId }));
+            Assert.Equal(new[] { early.Id }, Ids(new SearchFilter { Keyword = "deploy", DateKind = DateFilterKind.Before, Date = day.Date }));
+            Assert.Equal(new[] { elsewhere.Id }, Ids(new SearchFilter { TagIds = new[] { urgent.Id }, HasAttachments = true }));
+            Assert.Equal(new[] { same.Id }, Ids(new SearchFilter { TagIds = new[] { urgent.Id }, ProjectId = projectId }));
+            Assert.Empty(Ids(new SearchFilter { Keyword = "deploy", ProjectId = otherProjectId, HasAttachments = false }));
+            // A keyword that matches nothing gives an empty list rather than every note.
+            Assert.Empty(Ids(new SearchFilter { Keyword = "nothing like this" }));
+        }
+
+        [Fact]
+        public void PromptSearchCombinesItsFiltersAndDeleteManyRemovesOnlyTheListedEntries()
+        {
+            var history = new PromptHistoryRepository(db.Factory);
+            var day = new DateTime(2026, 5, 10, 12, 0, 0);
+            PromptHistoryEntry first = AddPrompt(history, projectId, "Deploy the site", day.AddDays(-2));
+            PromptHistoryEntry second = AddPrompt(history, projectId, "run the tests", day);
+            PromptHistoryEntry third = AddPrompt(history, otherProjectId, "deploy elsewhere", day);
+
+            // The project, the keyword and the date must all match.
+            Assert.Equal(new[] { first.Id }, history.Search(projectId, "deploy").Select(h => h.Id));
+            Assert.Equal(new[] { third.Id }, history.Search(otherProjectId, "DEPLOY").Select(h => h.Id));
+            Assert.Equal(new[] { second.Id }, history.Search(projectId, null, DateFilterKind.On, day.Date).Select(h => h.Id));
+            Assert.Empty(history.Search(projectId, "deploy", DateFilterKind.After, day.AddDays(-2).Date));
+
+            history.DeleteMany(new List<Guid> { second.Id });
+            // DeleteMany removes only the listed ids.
+            Assert.Equal(new[] { first.Id }, history.Search(projectId).Select(h => h.Id));
+            Assert.Single(history.Search(otherProjectId));
+        }
+
+        [Fact]
         public void TagsCountTheirNotesRefuseDuplicateNamesAndDelete()
         {
             var notes = new NoteRepository(db.Factory);
@@ -124,12 +191,33 @@
         }
 
         [Fact]
+        public void ReplacingTagsWithAnEmptySetClearsThemAndLeavesOtherNotesAlone()
+        {
+            var notes = new NoteRepository(db.Factory);
+            var tags = new TagRepository(db.Factory);
+            Note first = AddNote(notes, projectId, "First", "a", DateTime.Now);
+            Note second = AddNote(notes, projectId, "Second", "b", DateTime.Now);
+            Tag shared = tags.GetOrCreate("shared");
+            notes.ReplaceTags(first.Id, new[] { shared.Id });
+            notes.ReplaceTags(second.Id, new[] { shared.Id });
+            Assert.Equal(2, tags.GetAllWithUsageCounts().Single().NoteCount);
+
+            // An empty set clears the note's tags without touching the other note's link.
+            notes.ReplaceTags(first.Id, Array.Empty<Guid>());
+            Assert.Empty(notes.GetTagIds(first.Id));
+            Assert.Equal(new[] { shared.Id }, notes.GetTagIds(second.Id));
+            Assert.Equal(1, tags.GetAllWithUsageCounts().Single().NoteCount);
+        }
+
+        [Fact]
         public void NoteAttachmentsAndDeletion()
         {
             var notes = new NoteRepository(db.Factory);
             Note note = AddNote(notes, projectId, "N", "b", DateTime.Now);
             var attachment = new NoteAttachment { Id = Guid.NewGuid(), NoteId = note.Id, FileName = "a.txt", StoredPath = "/a.txt", AddedAt = DateTime.Now };
             notes.AddAttachment(attachment);
+            var secondAttachment = new NoteAttachment { Id = Guid.NewGuid(), NoteId = note.Id, FileName = "b.txt", StoredPath = "/b.txt", AddedAt = DateTime.Now };
+            notes.AddAttachment(secondAttachment);
             // The attachments folder is created here so the test can check that Delete removes it.
             System.IO.Directory.CreateDirectory(notes.GetAttachmentsFolder(note.Id));
             note.Title = "Renamed";
@@ -137,8 +225,11 @@
             notes.Update(note);
 
             Assert.Equal("Renamed", notes.GetByProjectId(projectId).Single().Title);
-            Assert.Equal("a.txt", notes.GetAttachments(note.Id).Single().FileName);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, notes.GetAttachments(note.Id).Select(a => a.FileName).OrderBy(n => n));
             notes.RemoveAttachment(attachment.Id);
+            // Removing one attachment leaves the other in place.
+            Assert.Equal("b.txt", notes.GetAttachments(note.Id).Single().FileName);
+            notes.RemoveAttachment(secondAttachment.Id);
             Assert.Empty(notes.GetAttachments(note.Id));
 
             notes.Delete(note.Id);
@@ -152,6 +243,8 @@
             var sessions = new TerminalSessionRepository(db.Factory);
             var session = new TerminalSession { Id = Guid.NewGuid(), ProjectId = projectId, Label = "Site", CreatedAt = DateTime.UtcNow, LastActiveAt = DateTime.UtcNow, IsActive = true };
             sessions.Insert(session);
+            var otherSession = new TerminalSession { Id = Guid.NewGuid(), ProjectId = otherProjectId, Label = "Other", CreatedAt = DateTime.UtcNow, LastActiveAt = DateTime.UtcNow, IsActive = true };
+            sessions.Insert(otherSession);
             DateTime later = session.LastActiveAt.AddMinutes(5);
 
             sessions.UpdateActivity(session.Id, later, false);
@@ -161,9 +254,14 @@
             // UpdateActivity sets the time and the active flag, while UpdateSkipPermissions sets
             // only its own flag.
             Assert.Equal((later, false, true), (stored.LastActiveAt, stored.IsActive, stored.SkipPermissions));
+            // The updates touch only the session they name.
+            TerminalSession untouched = sessions.GetById(otherSession.Id);
+            Assert.Equal((otherSession.LastActiveAt, true, false), (untouched.LastActiveAt, untouched.IsActive, untouched.SkipPermissions));
             Assert.Single(sessions.GetByProjectId(projectId));
+            Assert.Equal(otherSession.Id, sessions.GetByProjectId(otherProjectId).Single().Id);
             sessions.Delete(session.Id);
             Assert.Null(sessions.GetById(session.Id));
+            Assert.NotNull(sessions.GetById(otherSession.Id));
         }
 
         [Fact]
@@ -187,6 +285,13 @@
             };
             repository.Insert(entry, steps);
 
+            // GetSteps returns the steps in StepOrder whatever order they were inserted in, and the
+            // step without a gate reads back with null gate fields.
+            List<ScheduledPromptStep> inserted = repository.GetSteps(entry.Id).ToList();
+            Assert.Equal(new[] { "first", "second" }, inserted.Select(s => s.PromptText));
+            Assert.Null(inserted[0].GateStatus);
+            Assert.Null(inserted[0].GateDwellSeconds);
+
             entry.Name = "weekly";
             entry.TriggerKind = ScheduledTriggerKind.Crypt;
             // Update replaces the step list, so only "second" remains.
@@ -203,8 +308,10 @@
             Assert.Single(repository.GetByStatus(ScheduledEntryStatus.SystemReady));
             Assert.Empty(repository.GetByStatus(ScheduledEntryStatus.Scheduled));
             Assert.Single(repository.GetByOnlineTerminalSessionId(sessionId));
+            Assert.Empty(repository.GetByOnlineTerminalSessionId(Guid.NewGuid()));
             // Only "second" references projectId, and "first" has been removed anyway.
             Assert.Equal(1, repository.CountStepsReferencingProject(projectId));
+            Assert.Equal(0, repository.CountStepsReferencingProject(otherProjectId));
 
             var run = new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = entry.Id, StartedAtUtc = DateTime.UtcNow, Outcome = ScheduledRunOutcome.Running };
             repository.InsertRun(run);
@@ -225,5 +332,35 @@
             repository.Delete(entry.Id);
             Assert.Empty(repository.GetAll());
         }
+
+        [Fact]
+        public void ScheduledRunsAndStepsBelongToTheirOwnEntry()
+        {
+            var repository = new ScheduledPromptRepository(db.Factory);
+            Guid firstSession = Guid.NewGuid();
+            Guid secondSession = Guid.NewGuid();
+            ScheduledPrompt first = NewScheduledEntry("first", firstSession);
+            ScheduledPrompt second = NewScheduledEntry("second", secondSession);
+            repository.Insert(first, new List<ScheduledPromptStep> { new ScheduledPromptStep { Id = Guid.NewGuid(), ScheduledPromptId = first.Id, StepOrder = 0, PromptText = "a" } });
+            repository.Insert(second, new List<ScheduledPromptStep> { new ScheduledPromptStep { Id = Guid.NewGuid(), ScheduledPromptId = second.Id, StepOrder = 0, ProjectId = projectId, PromptText = "b" } });
+
+            // Runs, steps and the online session lookup are kept per entry.
+            repository.InsertRun(new ScheduledPromptRun { Id = Guid.NewGuid(), ScheduledPromptId = first.Id, StartedAtUtc = DateTime.UtcNow, Outcome = ScheduledRunOutcome.Running });
+            Assert.Single(repository.GetRuns(first.Id));
+            Assert.Empty(repository.GetRuns(second.Id));
+            Assert.Equal("b", repository.GetSteps(second.Id).Single().PromptText);
+            Assert.Equal(1, repository.CountStepsReferencingProject(projectId));
+            Assert.Equal(first.Id, repository.GetByOnlineTerminalSessionId(firstSession).Single().Id);
+            Assert.Equal(second.Id, repository.GetByOnlineTerminalSessionId(secondSession).Single().Id);
+
+            // SetStatus changes only the entry it names.
+            repository.SetStatus(first.Id, ScheduledEntryStatus.SystemReady);
+            Assert.Equal(ScheduledEntryStatus.Scheduled, repository.GetById(second.Id).Status);
+
+            // Deleting one entry leaves the other and its steps in place.
+            repository.Delete(second.Id);
+            Assert.Equal("first", repository.GetAll().Single().Name);
+            Assert.Equal("a", repository.GetSteps(first.Id).Single().PromptText);
+        }
     }
 }
